The options pane lets a player change the steering and acceleration modes, but offers no way back to the modes it opened with. Someone who presses either button by mistake has to remember the earlier choice and cycle round to it, or the wrong mode is saved when the pane closes. Let a menu attach a revert button: a text mesh assigned to textRevert, whose press calls RevertModes. It should appear only while a mode differs from what was loaded, and name the mode or modes it would restore. Menus without the button must behave as today.

The pane keeps two pairs of integers, startSteering with currentSteering and startAcceleration with currentAcceleration. The comment above them says the start values hold what was loaded, and their only stated purpose is to let OnDisable decide whether anything changed. So the component already knows which modes the player had on arrival. It just never offers them back, and that is the whole gap: no new state is needed, only a way to use what is there.

The cost falls on a player who presses a button by accident. OnDisable compares the pairs and, if either differs, writes both current values to PlayerPrefs. Nothing in that step distinguishes an intended change from a slip, so the only protection is to restore the old mode by hand before leaving. The steering labels are tilt, buttons and swipe, and once the text has moved on the pane shows no trace of which one was there before.

Take a player who arrives with steering 0 and acceleration 0 and ends up at steering 1. Today textAcceleration still reads the label for auto, and closing the pane stores 1 under "steering" and 0 under "acceleration". With the new behaviour the revert button becomes active and reads the translated label for tilt. Pressing it sets currentSteering back to 0, the redraw hides the button, and OnDisable finds the pairs equal and writes nothing.

If both modes move, say to steering 2 and acceleration 1 from the same start, the button reads the tilt label, a slash, and the auto label. I want the text to name only what would actually change. Always printing both would be simpler, but a player who touched only the steering would then see an acceleration mode mentioned for no reason. The text is assembled from the two label arrays, so I need no new translation key, which I could not add from this class anyway.

Reverting means restoring the start values, not resetting to defaults. A reset would be a different feature: it would discard a choice the player made on an earlier visit, and it would itself count as a change to be saved. A one-step undo is also possible, but it needs a history of presses and helps less when someone has pressed several times. The start pair gives one clear destination however many presses came in between.

The condition in OnDisable and the visibility of the button have to agree, otherwise the button could be hidden while a save is pending, or shown when there is nothing to restore. I therefore move the comparison into one private method and use it in both places. The expression itself stays the same, so what gets written and when does not change for anyone who never presses revert.

Drawing the button belongs in UpdatePane, next to the line that sets the acceleration text. The header comment says language changes re-run UpdatePane, so the revert label follows the language with the others, and the mode buttons redraw through the same method. RevertModes also ends in UpdatePane, so the two mode labels and the button settle together. It schedules the collider lock to hide after 0.1 s as every redraw does, which is harmless here.

The new field has to be optional. The main menu scene builds this pane in code, assigning textSteering, textAcceleration, lang and colliderLock, and it knows nothing of a revert button. With the field unset, the drawing helper returns at once and the pane works as before. That scene also attaches the text mesh directly to the button object, and I follow the same arrangement: switching off the mesh's own game object then hides the button together with its label. The field comment should say so, since a mesh on a child object would leave the button itself active.

Presses are wired by method name there, as with "ToggleSteering", so RevertModes is a name menus will rely on. I make it public like ToggleLanguage, so it can also be called directly. Until a menu creates the button, players see no difference; placing it in the main menu is a separate step in that scene.

A test should enable the pane with a text mesh assigned and check that its object is inactive. After one steering press it should be active and carry the loaded steering label alone; after an acceleration press as well, both labels with the separator. Calling RevertModes should bring back both mode texts and hide the button, and disabling the pane afterwards should leave the stored values untouched. A second case should leave textRevert unset, press the mode buttons and close the pane, confirming that the new modes are still saved.

@@ -4,6 +4,9 @@
  * from PlayerPrefs when the pane is enabled and are written back on disable only if either one
  * changed. The menu's RefreshEvent is subscribed while the pane is enabled, so language changes
  * re-run UpdatePane.
+ *
+ * While the pane is open, the player can go back to the modes it opened with. The button for that
+ * is optional and shows only while there is something to go back to.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public static string[] steeringMode = new string[] { "tilt", "buttons", "swipe" };
 	public TextMesh textSteering;
 	public TextMesh textAcceleration;
+	/// <summary>
+	/// Optional label of the revert button, whose press calls RevertModes. It must sit on the button
+	/// object itself, because that object is hidden while both modes are as loaded.
+	/// </summary>
+	public TextMesh textRevert;
     public TextMesh textLeaderBoards;
     public TextMesh lang;
     public GameObject colliderLock;
@@ -25,7 +33,8 @@
     GameObject blendaFake;
 	readonly string[] accelerationMode = new string[]{"auto", "manual"};
 	/// <summary>
-	/// The start values hold what was loaded, so that OnDisable can tell whether anything changed.
+	/// The start values hold what was loaded, so that OnDisable can tell whether anything changed
+	/// and RevertModes can go back to it.
 	/// </summary>
 	int startSteering = -1;
 	int currentSteering = -1;
@@ -67,7 +76,7 @@
         MenuController.instance.RefreshEvent -= Refresh;
 
 		// Both keys are written together, even if only one of them changed.
-		if(startSteering != currentSteering || startAcceleration != currentAcceleration)
+		if(ModesChanged())
 		{
 			PlayerPrefs.SetInt("steering", currentSteering);
 			PlayerPrefs.SetInt("acceleration", currentAcceleration);
@@ -88,6 +97,7 @@
         blendaFake.SetActive(!GPSManager.instance.IsLoggedIn());
 
         textAcceleration.text = accelerationMode[currentAcceleration];
+		UpdateRevertButton();
 		lang.text = LanguageController.GetCurrentLang();
 
         // The collider lock is hidden 0.1 s after every redraw. This also clears the lock that
@@ -111,6 +121,46 @@
 			currentAcceleration = 0;
 
 		UpdatePane();
+	}
+
+	/// <summary>
+	/// Press handler of the revert button. Both modes return to what was loaded, which leaves
+	/// OnDisable with nothing to write.
+	/// </summary>
+	public void RevertModes()
+	{
+		currentSteering = startSteering;
+		currentAcceleration = startAcceleration;
+
+		UpdatePane();
+	}
+
+	bool ModesChanged()
+	{
+		return startSteering != currentSteering || startAcceleration != currentAcceleration;
+	}
+
+	void UpdateRevertButton()
+	{
+		// Menus without a revert button leave the label unset.
+		if(textRevert == null)
+			return;
+
+		// Only the modes that a press would change are named.
+		string label = "";
+		if(startSteering != currentSteering)
+			label = steeringMode[startSteering];
+
+		if(startAcceleration != currentAcceleration)
+		{
+			if(startSteering != currentSteering)
+				label += " / ";
+
+			label += accelerationMode[startAcceleration];
+		}
+
+		textRevert.text = label;
+		textRevert.gameObject.SetActive(ModesChanged());
 	}
 
 	void LogToLeaderBoards()
